The campaign rights can only be reached one named filter at a time. Code that needs the view filters, or the modify filters, for every area of campaign settings has to spell out each one, and will silently miss any area that is added later. Rights should offer the per-area view filters and the per-area modify filters as two ready-made read-only groups, with the areas in the same order in both. The general View and Admin filters belong to neither group. The groups must hold the very filters already published, which keep working unchanged.

Rights publishes fourteen RightsQueryFilter instances as separate static properties, and its static constructor creates them once. Most of them come in View/Modify pairs, one pair per area of campaign settings, with a general View and an Admin filter on top. That structure is stated only in prose, in the comment at the head of the file. Nothing in the class lets a caller ask for one side of the pairs as a whole.

The need shows as soon as some code has to work across all areas, for instance to check which campaigns a user may change in any respect. It has to name ModifyCampaignList, ModifyCampaignStatus and the four others by hand. Such a list, once copied out, does not follow this class: if a seventh area appears here, the copy still compiles and simply leaves that area out. The knowledge of which filters are per-area belongs beside the filters, so I want Rights itself to state it.

I settle on two collections, AreaViewFilters and AreaModifyFilters, each with six entries. Six and six plus View and Admin makes the fourteen, so every filter is accounted for. Leaving those two out is deliberate. View is the general right and Admin, whose Xml is "AdminRightDialerCampaigns", is not tied to a single area, so a caller who asks for the area filters and got either of them would be querying something broader than intended. Both remain available under their own names.

I consider gathering the filters by reflection on the property names and reject it. A prefix test for "View" would also catch the general View filter, and the order would rest on how members happen to be enumerated. A lookup by area and access kind is another route, but it needs a new enum to name the areas and still leaves the caller looping over it. Two plain groups cover the need with less to learn, and keeping the areas in the same order means a caller who does want pairs can walk both groups by index.

Construction order matters. The groups are filled from the properties, so they have to be built after all the assignments in the static constructor; built any earlier, they would capture null for whatever is not yet set. Placing them after Admin takes care of that. The runtime guarantees that the static constructor finishes before normal outside access to a Rights member, so a caller never sees a half-filled group. The comment on the constructor should mention this last step, and the head comment should mention the groups.

These are shared static objects, so they must not be open to change by one caller at the expense of another. I use ReadOnlyCollection from System.Collections.ObjectModel, which needs one new import. The array it wraps is never handed out, and an attempt to add through the IList interface throws NotSupportedException. Each property has a private setter like its neighbours. The entries are the same instances as the named properties, not copies, so a comparison by reference between the two still holds.

As an example, take code that wants every modify filter. Today it writes six property names, and there is no single member it can read instead. With the groups in place, Rights.AreaModifyFilters has a Count of 6, entry 0 is ModifyCampaignList and entry 5 is ModifyCampaignsAgentlessCallingMode. At the same positions AreaViewFilters gives ViewCampaignList and ViewCampaignsAgentlessCallingMode. Asking either group whether it contains Rights.Admin gives false.

Existing code has nothing to adapt to. The cache, the cache data and the list class use this type and its Property enum as type arguments, and the cache data constructs the wrapper; none of that is affected. A test should pin down that both groups have six non-null entries, that each entry is the same reference as its named property, that the areas line up index by index, and that View and Admin are in neither. Reading a group twice should also return the same collection.

@@ -3,8 +3,10 @@
  * publishes the campaign rights filters. The constructor hands cacheData.Id to the base before
  * storing the data, so a null cacheData fails there. Rights holds fourteen RightsQueryFilter
  * instances created once by its static constructor; most come in View/Modify pairs for one area of
- * campaign settings, plus a general View and an Admin filter.
+ * campaign settings, plus a general View and an Admin filter. The paired filters are also
+ * available as two read-only groups, AreaViewFilters and AreaModifyFilters.
  */
+using System.Collections.ObjectModel;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 
 namespace PELMEDEX.IceLib.Configuration.Dialer.Internal
@@ -46,7 +48,8 @@
             /// Runs once, before the first access to any Rights member, so every filter exists by
             /// the time a caller reads it and each read returns the same instance. For most filters
             /// the Xml text matches the property name, but View uses "ViewRight" and Admin uses
-            /// "AdminRightDialerCampaigns".
+            /// "AdminRightDialerCampaigns". The two area groups are filled last, from the same
+            /// instances that the named properties return.
             /// </summary>
             static Rights()
             {
@@ -121,6 +124,28 @@
                 {
                     Xml = "AdminRightDialerCampaigns"
                 };
+
+                // The groups read the properties assigned above, so they have to be built last.
+                // Keep the areas in the same order in both.
+                AreaViewFilters = new ReadOnlyCollection<RightsQueryFilter<DialerCampaignAclConfiguration>>(new[]
+                {
+                    ViewCampaignList,
+                    ViewCampaignStatus,
+                    ViewCampaignsAutomaticTimezoneMapping,
+                    ViewCampaignsLineSettings,
+                    ViewCampaignsMaxLinesPerCampaign,
+                    ViewCampaignsAgentlessCallingMode
+                });
+
+                AreaModifyFilters = new ReadOnlyCollection<RightsQueryFilter<DialerCampaignAclConfiguration>>(new[]
+                {
+                    ModifyCampaignList,
+                    ModifyCampaignStatus,
+                    ModifyCampaignsAutomaticTimezoneMapping,
+                    ModifyCampaignsLineSettings,
+                    ModifyCampaignsMaxLinesPerCampaign,
+                    ModifyCampaignsAgentlessCallingMode
+                });
             }
 
             /// <summary>
@@ -147,6 +172,18 @@
             public static RightsQueryFilter<DialerCampaignAclConfiguration> ModifyCampaignsAgentlessCallingMode { get; private set; }
 
             public static RightsQueryFilter<DialerCampaignAclConfiguration> Admin { get; private set; }
+
+            /// <summary>
+            /// The View filter of every area of campaign settings. The general View filter and
+            /// Admin are not part of it, as they do not belong to a single area.
+            /// </summary>
+            public static ReadOnlyCollection<RightsQueryFilter<DialerCampaignAclConfiguration>> AreaViewFilters { get; private set; }
+
+            /// <summary>
+            /// The Modify filter of every area of campaign settings, with the areas in the same
+            /// order as in AreaViewFilters, so entries at the same index form a pair.
+            /// </summary>
+            public static ReadOnlyCollection<RightsQueryFilter<DialerCampaignAclConfiguration>> AreaModifyFilters { get; private set; }
         }
     }
 }
